The quaternion reading and writing tests let broken implementations through. The failure test feeds only the input "1 2". So a reader that returns null for every call passes it, as does one that notices failure only at that one point. The round-trip test never looks at what either call returns. The tests should also fail when the read runs out at the first number, runs out at the last, or meets something that is not a number. They should check that successful calls do not return null, and that reading past the only quaternion in a file fails.

The round-trip test writes one quaternion to a temporary file, reopens it and reads it back. It then compares all four components exactly. WriteQuaternion and ReadQuaternion are called as bare statements, so their results are thrown away. The failure test writes "1 2" to a file, reads it, and asserts that ReadQuaternion returns null. It then asserts that WriteQuaternion on that read-only, already failed stream returns null too.

Taken together, these two tests leave the return value almost unconstrained. The only place a result is checked is the failure test, and there the expected value is null. A ReadQuaternion that always returns null, even after a perfect read, passes both tests. The round trip would still see the right numbers in read, and the failure test would see the null it wants. A WriteQuaternion that always returns null passes for the same reason. Callers that chain or test the result, as C++-style stream code usually does, would notice the difference at once.

The second gap is that "1 2" pins only one way for the read to fail: running out after the second of four numbers. A reader that checks the stream state only after the fourth extraction would pass. So would one that checks only after the third. Those readers would still miss an empty file, or a file whose last number is missing. A non-numeric token is a different kind of failure from end of input. A reader that tests only for end of file would miss it.

For the round trip, I wrap both calls in Assert.True(... != null). That ties the success case to a non-null result, which is the mirror of the null the failure test expects. I deliberately do not assert that the result equals the stream pointer passed in. The failure test only establishes null on failure, and the exact success value is probably the stream itself, but that would still have to be checked. Non-null is enough to reject the always-null reader.

On the same open stream I add a second ReadQuaternion into a separate local, past, and expect null. The file holds exactly one quaternion, so this read has nothing left to consume. Whatever whitespace the writer leaves after the last component, this read should fail. It checks that the reader reports failure after a good read, not only on a file that was short from the start. It also checks that the first read consumed exactly four numbers. I read into a separate local so that read, which the final Assert.Equal compares, is not disturbed.

For the failure test, the natural shape already exists in the file: Pythag and rint use [Theory] with [InlineData]. I turn the failure fact into a theory that takes the file text as a parameter. The inputs are "" (nothing at the first number), "1 2" (kept, part way), "1 2 3" (only the last number missing) and "1 x 3 4" (a non-numeric token at the second position with numbers after it). The method name stays, because it still describes the claim. The inline comment about two numbers becomes false, so I replace it with a summary covering all four inputs. The remark that the stream is open only for reading and has already failed stays true for every row. The header comment lists which tests are theories, so it has to name the quaternion read alongside Pythag and rint.

Take a reader that returns null unconditionally. Today, with "1 2", both tests pass. With the new lines, the round trip fails at its second Assert.True, because the read of 0.1, -2.75, 1/3, -1e-7 returns null. Now take a reader that checks stream state only after reading all four fields and treats end of file as the only failure. On "1 x 3 4" it would probably stop extracting at x and never see end of file. If it then returns the stream, the new row catches it where "1 2" alone would not.

Edge cases: File.WriteAllText with "" still creates the empty file that the theory opens, so fopen succeeds and the read fails at once. The new asserts sit before fclose and File.Delete, like the existing asserts in the failure test. A failure there leaves the handle and temporary file behind, as that test already does. That matches how this file handles it today.

@@ -1,8 +1,8 @@
 /*
- * Tests Module1's helpers with xUnit: theories run Pythag and rint over several inputs, and facts
- * cover the rotations, colour packing, vector filling, and quaternion writing and reading through
- * a temporary file. FatalError ends the process, so its test runs the example program as a mono
- * child and checks the child's standard error and exit code.
+ * Tests Module1's helpers with xUnit: theories run Pythag, rint and a failing quaternion read over
+ * several inputs, and facts cover the rotations, colour packing, vector filling, and quaternion
+ * writing and reading through a temporary file. FatalError ends the process, so its test runs the
+ * example program as a mono child and checks the child's standard error and exit code.
  */
 using System.Diagnostics;
 using System.IO;
@@ -97,26 +97,39 @@
         // 0.1, 1/3 and -1e-7 have no short exact decimal form, so the exact comparison below needs
         // the text to keep enough digits to read back unchanged.
         var written = new mathtool.Quaternion { s = 0.1, v = new mathtool.Vector3 { x = -2.75, y = 1d / 3d, z = -1e-7 } };
-        mathtool.Quaternion read;
+        mathtool.Quaternion read, past;
         fixed (byte* name = Encoding.ASCII.GetBytes(path + "\0"), w = Encoding.ASCII.GetBytes("w\0"), r = Encoding.ASCII.GetBytes("r\0"))
         {
             _iobuf* file = Module1.fopen((sbyte*)name, (sbyte*)w);
-            Module1.WriteQuaternion((std.ostream*)file, &written);
+            // Both calls must hand back a non-null result when they succeed, so that a version
+            // returning null every time cannot pass the failure test below on that alone.
+            Assert.True(Module1.WriteQuaternion((std.ostream*)file, &written) != null);
             Module1.fclose(file);
             file = Module1.fopen((sbyte*)name, (sbyte*)r);
-            Module1.ReadQuaternion((std.istream*)file, &read);
+            Assert.True(Module1.ReadQuaternion((std.istream*)file, &read) != null);
+            // The file holds exactly one quaternion, so a second read runs out of input and must
+            // report the failure.
+            Assert.True(Module1.ReadQuaternion((std.istream*)file, &past) == null);
             Module1.fclose(file);
         }
         File.Delete(path);
         Assert.Equal(new[] { written.s, written.v.x, written.v.y, written.v.z }, new[] { read.s, read.v.x, read.v.y, read.v.z });
     }
 
-    [Fact]
-    public unsafe void ReadQuaternionAndWriteQuaternionReturnNullWhenTheStreamFails()
+    /// <summary>
+    /// Each input falls short of a quaternion's four numbers or holds something that is not a
+    /// number, so the read fails whether it runs out at the first number, part way through, at the
+    /// last one, or stops on a bad token with numbers still after it.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("1 2")]
+    [InlineData("1 2 3")]
+    [InlineData("1 x 3 4")]
+    public unsafe void ReadQuaternionAndWriteQuaternionReturnNullWhenTheStreamFails(string text)
     {
         string path = Path.GetTempFileName();
-        // Two numbers are fewer than a quaternion's four, so the read runs out of input.
-        File.WriteAllText(path, "1 2");
+        File.WriteAllText(path, text);
         mathtool.Quaternion q = new mathtool.Quaternion { s = 1d };
         fixed (byte* name = Encoding.ASCII.GetBytes(path + "\0"), r = Encoding.ASCII.GetBytes("r\0"))
         {
